When the desktop sizing program is started from the plug-in, the plug-in waits for it with no limit. If the program hangs, or sits unnoticed behind another window, the CAD host stays blocked until someone kills the program by hand. Connector modules should be able to set an optional time limit. When the program is still running after that limit, it should be closed, and the call should return no project with an unanswered result rather than a refusal. Without a limit set, behaviour stays exactly as it is today.

Today `OpenDimensioningSoftware` in `Win32ConnectorModule` writes the project to the exchange XML and starts the program with `UseShellExecute = false`. It then calls `process.WaitForExit()` with no argument inside the `using` block. Only after that does it turn the exit code into `retVal`: true for 0, false for anything else. So the calling thread sits in that wait for as long as the external program lives. For the plug-ins that thread is probably the host application's UI thread, so a stuck sizing program freezes the CAD session. The only way out is to end the program from outside.

The signature already has a natural way to report "no answer". `retVal` is a `bool?`, yet this method only ever sets it to true or false. A timeout is exactly the case where the user neither accepted nor refused anything. Returning null for `retVal` together with a null project fits that shape without touching what 0 and non-zero exit codes mean today.

I want the limit to be opt-in. `GalroTraConnectorModule` derives from this class and calls `base.OpenDimensioningSoftware(projectIn, customerData, mode, out retVal, galroTraInstallationFolder)`. It probably uses the existing two-argument constructor. That constructor has to keep working, and without a limit the method must wait exactly as it does now. So the setting is a nullable `TimeSpan`, and null means "wait as long as the program runs".

I expose it two ways: a public `DimensioningProgramTimeout` property, and a further protected constructor that chains to the existing one and sets the property. A subclass can then fix a limit at construction, and the application can still change it later from settings. The other choice would be an extra optional parameter on `OpenDimensioningSoftware`. I do not want that. The derived class has its own four-argument `OpenDimensioningSoftware` that forwards to the base one, so a new parameter would not reach its callers without changes there. A per-module setting avoids touching that signature.

`Process.WaitForExit(int)` takes milliseconds as an `int`, so the setter checks the value. It rejects zero, negative spans and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Zero would mean "kill immediately", which is never what someone wants from a dialog-driven program. Negative values would collide with the infinite-wait sentinel of `WaitForExit`. Fractions of a millisecond are rounded up with `Math.Ceiling`, so a tiny positive span does not turn into a zero-millisecond wait. Since the upper bound is checked on `TotalMilliseconds`, the rounded value still fits in an `int`.

The waiting itself moves into a private helper, `WaitForDimensioningProgram`, which returns whether the program's result should be read. With no limit it calls `WaitForExit()` and returns true, the same call as today. With a limit it calls `WaitForExit(milliseconds)`. If that returns true, it calls the parameterless `WaitForExit()` once more, because the overload with a timeout does not wait for the process's asynchronous exit handling. That second call returns at once for an exited process.

If the wait runs out, the helper calls `Kill()`, then waits for the process to be gone, and returns false. Two exceptions matter there. `InvalidOperationException` means the program exited between the timed wait and the kill. Its exit code is real then, so the helper returns true and the normal path reads the result. `Win32Exception` means the process could not be terminated, for instance because it is already shutting down or access is denied. In that case I return false without waiting again, since waiting could block forever, which is exactly what the change is meant to prevent. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported.

In `OpenDimensioningSoftware`, a false result from the helper sets `retVal` to null and returns null at once, inside the `using`, so the process object is still disposed. The exchange file is left alone. After a kill it may be half-written, so it must not be read, and the next run overwrites it anyway because its name comes from the session GUID. The method's comment currently says exit code 0 means acceptance. I extend it to describe the timeout outcome, so that it does not suggest `retVal` is always true or false.

Take an example with a limit of 30 seconds and a program that the user closes with exit code 0 after 5 seconds. Today that gives `retVal` true and the project read back with the first sent unit's connection systems. With the limit the timed wait returns true, the helper returns true, and the result is identical. If instead the program shows a modal dialog and nobody answers, today the call never returns. With the limit, after 30000 milliseconds the program is killed, `retVal` is null and the method returns null. Setting the property to `TimeSpan.Zero`, or to a negative span, throws `ArgumentOutOfRangeException` at once.

Callers need to treat the null `retVal`. In the present code any caller that checks `retVal == true` already treats null like a refusal, so nothing breaks. One that wants to tell the user "the program did not answer" now has the means to do so. `WebConnectorModule` and the ventilation module are not affected. The web configurator has its own flow, and nothing in this class is shared with it.

A test should cover several cases. First, without a limit the module waits for a short-lived program and maps its exit codes as before. Second, with a limit, a program that outlives it is terminated, and the call yields a null `retVal` and a null project. Third, a program that finishes inside the limit still has its written XML read back. Fourth, the setter rejects zero, negative and over-large spans and accepts null. A small console program that sleeps or exits with a chosen code can serve as the dimensioning program in such a test, since the method only needs an existing executable path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -16,6 +17,7 @@
     {
         protected readonly string dimensioningProgramName;
         protected readonly List<Type> knownTypes;
+        private TimeSpan? dimensioningProgramTimeout;
 
         protected Win32ConnectorModule(string dimensioningProgramName, List<Type> knownTypes)
         {
@@ -23,8 +25,29 @@
             this.knownTypes = knownTypes;
         }
 
+        protected Win32ConnectorModule(string dimensioningProgramName, List<Type> knownTypes, TimeSpan? dimensioningProgramTimeout)
+            : this(dimensioningProgramName, knownTypes)
+        {
+            DimensioningProgramTimeout = dimensioningProgramTimeout;
+        }
+
+        // How long to wait for the program before it is closed and the run counts as unanswered. Null waits as long as the program runs.
+        public TimeSpan? DimensioningProgramTimeout
+        {
+            get { return dimensioningProgramTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most " + int.MaxValue + " milliseconds.");
+                }
+                dimensioningProgramTimeout = value;
+            }
+        }
+
         // Writes the project to an XML file, runs the program with the arguments for it as one argument, and reads the project
-        // that the program writes back to the same file. Exit code 0 means the user accepted the result. As with the web configurator,
+        // that the program writes back to the same file. Exit code 0 means the user accepted the result. When a timeout is set and the
+        // program still runs after it, the program is closed, retVal is null and no project is returned. As with the web configurator,
         // each unit read takes the connection systems of the first sent unit and its pressure drop limits.
         public AhuProject OpenDimensioningSoftware(AhuProject projectIn, CustomerData customerData, ConnectionMode mode, out bool? retVal, string dimensioningProgramPath)
         {
@@ -37,7 +60,11 @@
             var startInfo = new ProcessStartInfo(dimensioningProgramPath, "\"" + GetArgumentsForDimensioningProgram(projectIn, mode, xmlFile) + "\"") { UseShellExecute = false };
             using (Process process = Process.Start(startInfo))
             {
-                process.WaitForExit();
+                if (!WaitForDimensioningProgram(process))
+                {
+                    retVal = null;
+                    return null;
+                }
                 retVal = process.ExitCode == 0;
             }
             if (retVal != true)
@@ -53,6 +80,39 @@
         }
 
         protected abstract string GetArgumentsForDimensioningProgram(AhuProject projectIn, ConnectionMode mode, string xmlFileName);
+
+        // Waits for the program to exit. When the timeout runs out first, closes the program and returns false, so its result is not read.
+        private bool WaitForDimensioningProgram(Process process)
+        {
+            TimeSpan? timeout = dimensioningProgramTimeout;
+            if (!timeout.HasValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            if (process.WaitForExit((int)Math.Ceiling(timeout.Value.TotalMilliseconds)))
+            {
+                // Lets the asynchronous exit handling finish, as the overload with a timeout does not wait for it.
+                process.WaitForExit();
+                return true;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the wait and the kill, so its result stands.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The program could not be closed; it is left running and its result is not read.
+                return false;
+            }
+            process.WaitForExit();
+            return false;
+        }
 
         // The form that AhuProject.ConvertXmlToProject reads: the project id on the root, each unit an "ahu" element.
         private void WriteProject(AhuProject project, string xmlFile)
